A LogRotation carries its own schedule: whether it is active, whether it runs by itself, every how many hours and minutes, and when it last ran. It cannot say what that schedule means, so every caller has to work out for itself when the next automatic run falls and whether it is due.

Let a LogRotation answer both for a given moment. One that is inactive, deleted, not set to run by itself, or without a positive interval has no next run and is never due. One that has never run counts from its creation. Existing properties and MapData must behave as before.

The entity holds everything needed to describe an automatic schedule. AutomaticChecked says whether it runs by itself, AutomaticHour and AutomaticMinutes say how often, LastLogRotationRun says when it last did, and Active and IsDeleted say whether it counts at all. All of these are plain auto-properties. The comment above ServerId explains the schedule in words, "every AutomaticHour hours and AutomaticMinutes minutes", but no member turns those words into a time.

The cause of the awkwardness is that the rule lives only in prose. Whoever wants to start a rotation, or show when the next one falls, has to combine six properties correctly and settle the unclear cases alone. Two callers could easily differ on what happens when the interval is zero, or when LastLogRotationRun is null. Those are questions about what a LogRotation means, so the entity is the right place to settle them.

I want four small members that build on one another: the interval, whether there is an automatic run at all, when the next one falls, and whether it is due at a given moment. Each is useful alone. A screen probably wants the next time, while a scheduler only wants the yes or no. Keeping them layered means the conditions are stated once, and the due check cannot disagree with the displayed time.

I make them methods, not read-only properties. This class is a bag of public properties, and such objects are probably mapped to storage or serialised somewhere. A new public property could then turn up in output that nobody asked to change, whereas a method stays out of that. It also fits the due check, which needs an argument anyway.

The current time comes in as a parameter and is not read from the clock inside. A scheduler that walks many rotations can then judge them all against the same instant, and a test can pin exact boundaries without waiting. The type is DateTimeOffset because CreatedDate and LastLogRotationRun already are, so comparisons go by instant and an offset in either value does no harm. The older DateTime properties such as LastDate belong to a different set of fields, and I leave them out of the calculation.

For a rotation that has never run, LastLogRotationRun is null and something else has to start the count. I take CreatedDate, which the transaction code already sets to DateTimeOffset.UtcNow. The alternative is to call such a rotation due at once, but that would start work on a server the moment somebody saves the settings, which is a surprise when they asked for a run every so many hours. One consequence deserves a mention: a rotation created long ago, never run, and only now switched to automatic is due immediately, since its first period has long passed. That seems reasonable to me.

Take a rotation with Active and AutomaticChecked true, IsDeleted false, AutomaticHour 6, AutomaticMinutes 30 and a last run on 1 March 2024 at 08:00 UTC. Today the object only hands those values back, and the caller does the sum. With the new members the interval is six and a half hours and the next run is 14:30 UTC that day. Asked at 14:29 UTC it is not due, and at 14:30 UTC it is, because the comparison includes the exact moment. Asked with 16:30 at offset +02:00 it is due too, as that is the same instant.

Now take the same rotation with AutomaticHour 0 and AutomaticMinutes 0. A naive sum gives a next run equal to the last run, so the rotation would be due again the moment it finished, for ever. I treat any interval that is not positive as no schedule: the next run is null and the due check answers false. Negative figures are covered by the same test, since it looks at the total. Zero hours with 45 minutes remains a valid schedule, and 90 minutes simply carries over into an hour and a half.

A missed stretch needs no special handling. If nothing checks the rotation for two days, the next run still lies one interval after the last, so it is in the past and the answer is due. Once LastLogRotationRun is set to the new run, the count starts again from there. The result is one late run and not a burst of catch-up runs. Updating that property remains the job of whoever performs the rotation, because the entity does not know whether the work succeeded.

I do not reject or clamp odd values in the setters. Anything already stored has to load as it does now, and a setter that throws would change that. Absurdly large hour figures can still push TimeSpan or the date addition out of range and raise the framework's own exception when the schedule is asked for. I accept that, because quietly answering null there would hide a broken setting behind what looks like a switched-off one.

The comments need to keep up. The class summary and the text above ServerId should point to the new answers, and AutomaticChecked and LastLogRotationRun deserve to state the rules that now depend on them. MapData goes on reading nothing and returning true, so an object built only through it keeps Active and AutomaticChecked false. It therefore has no automatic run, and its comment should say so, since a reader might otherwise expect a schedule from a mapped row.

Tests should pin the boundary: one tick before the next run is not due, the exact instant is. They should also cover a null LastLogRotationRun counting from CreatedDate, a present one winning over CreatedDate, and each of the disqualifying conditions alone giving null and false: inactive, deleted, AutomaticChecked off, zero interval and negative interval. A pair of values with different offsets but the same instant is worth one case, and so is a fresh object passed through MapData, which must never be due.

@@ -6,7 +6,8 @@
     using BRARENEX.DAL.Core.Base;
 	
 	/// <summary>
-    /// Represents a LogRotation business entity.
+    /// Represents a LogRotation business entity. Besides holding the settings, it works out from
+    /// its own schedule when the next automatic run falls and whether that run is due.
     /// </summary>
 	public class LogRotation : BusinessBaseObject
 	{
@@ -86,17 +87,29 @@
         /// The server whose websites' logs are rotated, how (active, archived logs kept for
         /// MaxLogAge days, logs over MaxLogSizeMb archived, sent to the remote log host), when it
         /// runs by itself (AutomaticChecked, every AutomaticHour hours and AutomaticMinutes minutes)
-        /// and when it last ran.
+        /// and when it last ran. GetNextAutomaticRun and IsAutomaticRunDue turn these settings into
+        /// a time and an answer, so callers need not combine them on their own.
         /// </summary>
         public int ServerId { get; set; }
         public bool Active { get; set; }
         public int MaxLogAge { get; set; }
         public int MaxLogSizeMb { get; set; }
         public bool HasRemoteLogging { get; set; }
+
+        /// <summary>
+        /// Whether the rotation runs by itself. The time between two runs is AutomaticHour and
+        /// AutomaticMinutes added together; if that is not more than zero, there is no automatic
+        /// run even when this is true.
+        /// </summary>
         public bool AutomaticChecked { get; set; }
         public int AutomaticHour { get; set; }
         public int AutomaticMinutes { get; set; }
         public System.DateTimeOffset CreatedDate { get; set; }
+
+        /// <summary>
+        /// When the rotation last ran, or null if it never did. The next automatic run is counted
+        /// from here, or from CreatedDate while this is null. Whoever performs the rotation sets it.
+        /// </summary>
         public System.DateTimeOffset? LastLogRotationRun { get; set; }
         public bool IsDeleted { get; set; }
 
@@ -115,9 +128,61 @@
 
 		#region Methods
 		/// <summary>
+		/// The time between two automatic runs: AutomaticHour hours plus AutomaticMinutes minutes.
+		/// Sixty minutes or more carry over into hours. The result can be zero or negative, as the
+		/// settings are not checked when they are set.
+		/// </summary>
+		public System.TimeSpan GetAutomaticInterval()
+		{
+			return new System.TimeSpan(AutomaticHour, AutomaticMinutes, 0);
+		}
+
+		/// <summary>
+		/// Whether the rotation runs by itself at all: it is active, not deleted, set to run
+		/// automatically, and has an interval of more than zero.
+		/// </summary>
+		public bool HasAutomaticRun()
+		{
+			if (!Active || IsDeleted || !AutomaticChecked)
+			{
+				return false;
+			}
+
+			return GetAutomaticInterval() > System.TimeSpan.Zero;
+		}
+
+		/// <summary>
+		/// When the next automatic run falls, or null if there is none. It is one interval after
+		/// the last run, or after the creation of a rotation that has never run. The time lies in
+		/// the past when a run has been missed.
+		/// </summary>
+		public System.DateTimeOffset? GetNextAutomaticRun()
+		{
+			if (!HasAutomaticRun())
+			{
+				return null;
+			}
+
+			System.DateTimeOffset start = LastLogRotationRun ?? CreatedDate;
+			return start + GetAutomaticInterval();
+		}
+
+		/// <summary>
+		/// Whether an automatic run is due at the given moment. The exact time of the next run
+		/// already counts as due; a rotation without an automatic run is never due.
+		/// </summary>
+		/// <param name="now">The moment to judge by; its offset may differ from the stored ones.</param>
+		public bool IsAutomaticRunDue(System.DateTimeOffset now)
+		{
+			System.DateTimeOffset? nextRun = GetNextAutomaticRun();
+			return nextRun.HasValue && nextRun.Value <= now;
+		}
+
+		/// <summary>
 		/// MapData reads nothing from the row and always reports success, so a LogRotation built
 		/// through this path keeps its default values: zero for every number and null for both type
-		/// strings.
+		/// strings. Active and AutomaticChecked stay false as well, so until they are set such a
+		/// LogRotation has no automatic run and is never due.
 		/// </summary>
 		public override bool MapData(DataRow row)
 		{
